The scene helper can only fire a bullet that strikes the beast: it drops the bullet on the beast's position and always delivers the collision. Tests that check how a beast reacts to shots landing nearby, inside or just outside some range, have to place a bare bullet by hand and run the frames themselves. Shooting should accept an optional sideways miss distance. With a miss, the bullet lands that far beside the beast, no collision is delivered, and the same frames run. Existing calls that pass only the beast must keep scoring a hit exactly as they do now.

Today `Shoot` takes only the beast. It creates a bullet through `Bullet(beast.transform.position)`, runs one engine frame, and sends `OnCollisionEnter` to the beast's game object with a `Collision` whose `gameObject` is that bullet. Then it runs another frame. Every shot is a direct hit, because the bullet sits exactly where the beast is and the collision is delivered unconditionally. Since there is no physics, the collision message is the only way a hit happens, so a caller has no way to ask for a shot that does not connect.

That is a gap, because a level plainly cares about near misses too. The level tests build bullets by hand at `beast.transform.position + new Vector3(range - 1, 0, 0)` and `range + 1`. Those tests are probably checking that a beast notices a bullet landing within some range and ignores one beyond it. Each of them repeats what `Shoot` already does, which is to make a bullet and give the scene frames to react, only without the collision. The helper should cover that case as well, so a test can say "shoot this beast and miss by this much" in one call.

I am adding an optional `float miss = 0` parameter to `Shoot`. The bullet is placed at `beast.transform.position + new Vector3(miss, 0, 0)`, and the collision is sent only when `miss == 0`. The two `Engine.Run()` calls stay where they are, so a miss still gets the frame before and the frame after. Whatever the beast does on its own about a nearby bullet then has the same time to happen as it would after a hit.

I considered putting the offset into `Bullet` itself, or letting the caller pass a full `Vector3` offset. `Bullet` is already used directly with an absolute position, and changing its meaning would disturb those callers. A full vector would invite offsets along the line of sight, and those say nothing clearer about distance from the beast than a sideways one does. The hand-placed test bullets already offset along x, so a single sideways distance matches how the scene is used. I also considered a boolean "hit" flag next to a distance, but a zero distance already means the bullet is on the beast. The one number carries both meanings without a way to ask for something contradictory, such as a hit from thirty units away.

Compatibility holds. Both existing calls pass only the beast, so `miss` defaults to 0. The bullet position becomes the beast's position plus a zero vector, which is the same point. The collision is sent exactly as before. The reflection lookup elsewhere targets `Beast` by name, not `Shoot`, so the new optional parameter does not affect it. The summary comment currently says the bullet always hits, and that becomes false for a non-zero miss, so I am rewriting it to describe both outcomes.

For edge cases, a negative miss lands the bullet on the other side of the beast and likewise delivers no collision. That is reasonable, since the test picks the side. The comparison is exact equality with zero. A caller computing something like `range - range` gets exactly 0 and a hit, which is intended. A tiny non-zero value counts as a miss, which is also what such a caller asked for. A missed bullet is not destroyed, the same as a hitting one. A test wanting it gone after a while can still do so through the bullet it finds in the scene, or it can keep using `Bullet` directly with `Destroy`.

Two concrete cases show the difference. Take a beast at (0, 0, 80). `Shoot(beast)` today creates a bullet at (0, 0, 80), runs a frame, sends the collision, and runs a frame. After the change it does exactly the same. `Shoot(beast, 6)` cannot be written today. After the change it creates a bullet at (6, 0, 80), runs two frames, and sends no `OnCollisionEnter`. The beast therefore only sees a bullet nearby, and any reaction it shows comes from its own range check, probably in its update.

A test should pin down three things. A default call still delivers a collision, which is observable through whatever the beast does when hit. A call with a non-zero miss leaves a bullet at the offset position and does not trigger the hit response. A miss just inside and just outside a beast's range gives the same outcomes as the hand-placed bullets do today. If the third check holds, the existing manual bullets could later be rewritten in terms of the new call.

@@ -65,11 +65,16 @@
 		return bullet;
 	}
 
-	/// <summary>A bullet flies in for a frame and hits the beast.</summary>
-	public static void Shoot (Component beast){
-		var bullet = Bullet(beast.transform.position);
+	/// <summary>
+	/// A bullet flies in for a frame and hits the beast, or, given a miss distance, lands that far
+	/// to the side of the beast and hits nothing.
+	/// </summary>
+	public static void Shoot (Component beast, float miss = 0){
+		var bullet = Bullet(beast.transform.position + new Vector3(miss, 0, 0));
 		Engine.Run();
-		beast.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = bullet });
+		if (miss == 0){
+			beast.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = bullet });
+		}
 		Engine.Run();
 	}
 }
